A screen that starts a rewarded video cannot tell when it comes to nothing. If the reward is refused because it is no longer available, the call silently does nothing. If the ad fails or is skipped, the player gets a dialog, but the screen that asked hears nothing and cannot refresh its button or offer another way. Let callers of every reward type optionally find out that no claim was sent, and whether the cause was unavailability, a failed ad or a skipped one. Existing calls, button handlers and dialogs must keep working as they do.

Every rewarded video ends up in one of two ProcessClaim overloads. The shorter one asks IsAvailable first and, when the answer is no, simply falls through: no ad, no dialog, no return value. The longer one puts the blocker up, shows the ad and hands the result to HandleShowAdResult, which opens a dialog for Failed or Skipped and returns before the claim request runs. So there are three ways for a play to end without a claim, and none of them reaches the code that asked for it.

The player is partly covered by the dialogs, but the screen is not. Six of the eight PlayFor methods take no callback at all, and the other two, PlayForDoubleLoot and PlayForPvpOpponent, take only an onSuccess that goes to the claim request. A page that wants to redraw its ad button after a skip has nothing to hang that on. The refused case is the most awkward, because neither the player nor the page gets any sign that the tap was received.

What I want is an optional callback carrying a reason. Three reasons match the three exits exactly: Unavailable for the refused check, AdFailed for ShowResult.Failed and AdSkipped for ShowResult.Skipped. I prefer a small enum of its own over passing ShowResult through, because ShowResult describes an ad that was shown, and a refused play never gets that far. Reporting a refusal as Failed would tell the caller something untrue.

A static event on the class would need fewer signature changes, but it suits this code badly. Pages come and go, so each one would have to unsubscribe, and each would have to work out whether an ending belongs to its own request. A callback per call follows the onSuccess pattern that is already here and ties the answer to the call that caused it. It also costs nothing when left out, since a null callback is skipped.

I keep the callback to the no-claim side and do not turn it into a general outcome that includes success. A success report would mean wrapping onSuccess before it goes to Run, and for PlayForDoubleLoot that value may be null and is passed on unchanged today. Wrapping it would alter what Run receives. The server can probably also turn a claim down, and that belongs to the action's own handling. Saying only that no claim was sent is a promise these lines can keep.

The signatures need care in one respect. PlayForCoin, PlayForRankBoost and PlayForSalesBoost are handed to button.onClick.AddListener by name, and C# does not apply optional parameters when it converts a method group to a delegate. Giving those three an optional parameter would therefore stop the listeners from compiling. They keep their parameterless form, which forwards null to a second overload that takes the callback, and a short comment records why. The remaining methods are called with arguments, so a trailing optional parameter leaves each of those calls valid.

Inside, the callback has to travel through both ProcessClaim overloads. The shorter one gains it as a third argument, the longer one as a fourth after onSuccess, so the two still differ in argument count and a call cannot be ambiguous. The type argument is still inferred from the claim request, even where the empty delegate stands in for onSuccess. The comment that speaks of the three-argument overload becomes wrong with this, so it has to be reworded to name the four-argument one.

Take PlayForConstruction(7) while IsAvailable returns false for Type.Construction. Under the present lines the if is not entered and the call returns with no effect. Under the new lines the else branch calls onNoClaim with Unavailable, if one was given, and still no ad starts and no claim runs. Without a callback the result is the same silence as today, which is what existing callers get.

Now take PlayForDoubleLoot(42, onSuccess) where the ad comes back as ShowResult.Skipped. Today the Ok dialog with the adSkipped text opens, the method returns, and onSuccess is never called. With a callback passed as the third argument, the same dialog opens first and then the callback receives AdSkipped. If the ad comes back Finished, neither branch is taken, claimRequest.Run(onSuccess) runs as before, and the callback stays quiet.

Two timing details matter to callers. Unavailable arrives synchronously, before the PlayFor call returns, because nothing asynchronous has started. AdFailed and AdSkipped arrive inside the first step of the promise chain, after the dialog is requested but before the Finally step hides ScreenBlocker. I leave the order that way, since the dialogs already open at that point. A callback that throws would probably reject the chain, in which case Finally still takes the blocker down.

Two limits are deliberate. PlayForDoubleLoot and PlayForPvpOpponent go straight to the longer overload and never ask IsAvailable, so they cannot report Unavailable; adding the check there would change what those calls do today, so I only state it in the comments. And if the ShowAd promise itself rejects, HandleShowAdResult is not reached and no reason is given. Whether AdHelper ever rejects, as opposed to resolving with Failed, still has to be checked, and I would not guess a reason for it here.

Tests should pin down each reason with its own case: a refused type yields exactly one Unavailable and no ad, Failed yields one AdFailed, Skipped yields one AdSkipped, and in all three the claim request is not run. A Finished result should run the claim and leave the callback untouched. The same cases without a callback should pass without a null reference. It is also worth compiling a listener registration that names PlayForCoin directly, because that is the usage a later tidy-up into an optional parameter would break.

@@ -2,7 +2,8 @@
  * Runs the rewarded-video flow. A reward type is checked for eligibility, the ad is shown through
  * AdHelper while a screen blocker is up, and the matching server claim action runs only if the ad
  * finished. Finished views are then reported to the Facebook and Firebase helpers. Each PlayFor
- * method pairs one reward Type with one claim action.
+ * method pairs one reward Type with one claim action, and can tell its caller through onNoClaim
+ * why that action was not run.
  */
 using System;
 using devpirates.Unity.Utils.GoogleADManager;
@@ -25,6 +26,19 @@
 
         public enum VideoRewardProvider { none, unity, google }
 
+        /// <summary>
+        /// Tells the caller of a PlayFor method why its claim request was not run.
+        /// </summary>
+        public enum NoClaimReason
+        {
+            /// <summary>IsAvailable refused the type, so no ad was started.</summary>
+            Unavailable,
+            /// <summary>The ad ended with ShowResult.Failed.</summary>
+            AdFailed,
+            /// <summary>The ad ended with ShowResult.Skipped.</summary>
+            AdSkipped,
+        }
+
         public enum Type
         {
             Coin,
@@ -77,26 +91,31 @@
         }
 
         /// <summary>
-        /// This overload checks IsAvailable and does nothing when it fails. It passes an empty
-        /// onSuccess. The three-argument overload, used directly by DoubleLoot and PvpOpponent,
-        /// skips that check and may receive a null onSuccess.
-        /// </summary>
-        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest) where T : AResult
+        /// This overload checks IsAvailable and only reports Unavailable when it fails. It passes
+        /// an empty onSuccess. The four-argument overload, used directly by DoubleLoot and
+        /// PvpOpponent, skips that check, so it never reports Unavailable, and may receive a null
+        /// onSuccess. In both overloads onNoClaim may be null.
+        /// </summary>
+        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, Action<NoClaimReason> onNoClaim) where T : AResult
         {
             if (IsAvailable(type))
             {
-                ProcessClaim(type, claimRequest, delegate { });
+                ProcessClaim(type, claimRequest, delegate { }, onNoClaim);
+            }
+            else
+            {
+                onNoClaim?.Invoke(NoClaimReason.Unavailable);
             }
 
         }
         
-        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, Action<T> onSuccess) where T : AResult
+        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, Action<T> onSuccess, Action<NoClaimReason> onNoClaim) where T : AResult
         {
             // The blocker goes up before the ad. Finally hides it whether the chain resolves or
             // rejects, and Done ends the chain.
             ScreenBlocker.instance.Show();
             AdHelper.ShowAd()
-                .Then(showResult => { HandleShowAdResult(showResult, claimRequest, onSuccess); return showResult; })
+                .Then(showResult => { HandleShowAdResult(showResult, claimRequest, onSuccess, onNoClaim); return showResult; })
                 .Then(Track(type))
                 .Finally(delegate { ScreenBlocker.instance.Hide(); })
                 .Done();
@@ -104,67 +123,86 @@
 
         /// <summary>
         /// Failed shows an error dialog and Skipped shows an Ok dialog with an empty title. In both
-        /// cases nothing is claimed. Any other result, such as Finished, runs the claim request
-        /// with onSuccess.
-        /// </summary>
-        private static void HandleShowAdResult<T>(ShowResult showResult, AbstractAction<T> claimRequest, Action<T> onSuccess) where T : AResult
+        /// cases nothing is claimed and onNoClaim gets the reason, while the screen blocker is
+        /// still up. Any other result, such as Finished, runs the claim request with onSuccess.
+        /// </summary>
+        private static void HandleShowAdResult<T>(ShowResult showResult, AbstractAction<T> claimRequest, Action<T> onSuccess, Action<NoClaimReason> onNoClaim) where T : AResult
         {
             if (showResult == ShowResult.Failed)
             {
                 Dialog.Error(Models.i18n.Get("errAdFailedToLoad"));
+                onNoClaim?.Invoke(NoClaimReason.AdFailed);
                 return;
             }
 
             if (showResult == ShowResult.Skipped)
             {
                 Dialog.Ok("", Models.i18n.Get("adSkipped"));
+                onNoClaim?.Invoke(NoClaimReason.AdSkipped);
                 return;
             }
 
             claimRequest.Run(onSuccess);
         }
 
+        // Coin, RankBoost and SalesBoost keep a parameterless overload, because button listeners
+        // refer to it by name and an optional parameter would not fit there.
         public static void PlayForCoin()
         {
-            ProcessClaim(Type.Coin, new ClaimVideoRewardCoin());
-        }
-
-        public static void PlayForConstruction(int nextID)
-        {
-            ProcessClaim(Type.Construction, new ClaimVideoRewardConstruction(nextID));
-        }
-
-        public static void PlayForFinishTransport(string wareType)
-        {
-            ProcessClaim(Type.FinishTransport, new ClaimVideoRewardFinishTransport(wareType));
-        }
-
-        public static void PlayForPveOpponent(int sectorID)
-        {
-            ProcessClaim(Type.PveOpponent, new ClaimVideoRewardPveOpponent(sectorID));
+            PlayForCoin(null);
+        }
+
+        public static void PlayForCoin(Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.Coin, new ClaimVideoRewardCoin(), onNoClaim);
+        }
+
+        public static void PlayForConstruction(int nextID, Action<NoClaimReason> onNoClaim = null)
+        {
+            ProcessClaim(Type.Construction, new ClaimVideoRewardConstruction(nextID), onNoClaim);
+        }
+
+        public static void PlayForFinishTransport(string wareType, Action<NoClaimReason> onNoClaim = null)
+        {
+            ProcessClaim(Type.FinishTransport, new ClaimVideoRewardFinishTransport(wareType), onNoClaim);
+        }
+
+        public static void PlayForPveOpponent(int sectorID, Action<NoClaimReason> onNoClaim = null)
+        {
+            ProcessClaim(Type.PveOpponent, new ClaimVideoRewardPveOpponent(sectorID), onNoClaim);
         }
 
         public static void PlayForRankBoost()
         {
-            ProcessClaim(Type.RankBoost, new ClaimVideoRewardRankBoost());
+            PlayForRankBoost(null);
+        }
+
+        public static void PlayForRankBoost(Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.RankBoost, new ClaimVideoRewardRankBoost(), onNoClaim);
         }
 
         public static void PlayForSalesBoost()
         {
-            ProcessClaim(Type.SalesBoost, new ClaimVideoRewardSalesBoost());
+            PlayForSalesBoost(null);
+        }
+
+        public static void PlayForSalesBoost(Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.SalesBoost, new ClaimVideoRewardSalesBoost(), onNoClaim);
         }
 
         /// <summary>
         /// onSuccess defaults to null and is passed to the claim request's Run unchanged.
         /// </summary>
-        public static void PlayForDoubleLoot(int battleID, Action<ClaimVideoRewardDoubleLoot.Result> onSuccess = null)
-        {
-            ProcessClaim(Type.DoubleLoot, new ClaimVideoRewardDoubleLoot(battleID), onSuccess);
-        }
-
-        public static void PlayForPvpOpponent(Action<GetDuelOpponent.Result> onSuccess = null)
-        {
-            ProcessClaim(Type.PvpOpponent, new ClaimVideoRewardPvpOpponent(), onSuccess);
+        public static void PlayForDoubleLoot(int battleID, Action<ClaimVideoRewardDoubleLoot.Result> onSuccess = null, Action<NoClaimReason> onNoClaim = null)
+        {
+            ProcessClaim(Type.DoubleLoot, new ClaimVideoRewardDoubleLoot(battleID), onSuccess, onNoClaim);
+        }
+
+        public static void PlayForPvpOpponent(Action<GetDuelOpponent.Result> onSuccess = null, Action<NoClaimReason> onNoClaim = null)
+        {
+            ProcessClaim(Type.PvpOpponent, new ClaimVideoRewardPvpOpponent(), onSuccess, onNoClaim);
         }
 
     }
